The search boxes on the settings debug page compare their text with the key, the id and every value of a setting at once. Looking for settings whose Bool is true also brings up every key that contains "true", and a short number matches most ids. Let a search be limited to one field by starting it with key, id, int, guid, decimal, bool or datetime and a colon, in any letter case, as in "bool:true". With nothing after the colon, it should list the settings that have that field set. Any other text must search as it does today.

FilterSetting takes one search text and tries it against seven things in turn: Key, Id, Int, Guid, Decimal, Bool and DateTime. Each test is a case-insensitive substring match, and the first hit returns true. That is a good default for a quick look, but the person typing has no way to say which of the seven is meant. On a debug page that is often the actual question: which settings have this value, as opposed to which settings happen to contain these characters somewhere.

Two settings show the problem. One has the key "TrueColourPrinting", an Int of 3 and no Bool; the other has the key "ShowPrices" and a Bool of true. Under the present lines "true" matches both, the first through its key and the second because Bool gives "True". Typing "bool:true" today does not help, since that whole text is looked for literally and neither setting contains it. Numbers are worse: Id is probably a Guid, so a single digit turns up in nearly every id and the filter hardly filters.

I want a prefix form, where a field name and a colon at the start restrict the match to that field. With it, "bool:true" returns only "ShowPrices", and "int:3" returns "TrueColourPrinting" without dragging in ids that contain a 3. Plain "true" still returns both, because text without a recognised prefix keeps going through all seven comparisons.

A separate field selector beside each search box would be the other obvious route, but it needs markup and three more pieces of state next to the three search strings. The prefix lives entirely in the text that already reaches FilterSetting, so all three tables get it at once. The derived SettingsDebug component calls name helpers such as GetOrganisationName and GetStoreName, and nothing about those calls changes.

For the implementation I could keep the chain of ifs and add a switch for the prefixed case, but then the same seven comparisons exist twice and can drift apart. Instead I hold them once in a static dictionary, _fieldMatchers, keyed by field name. A prefixed search picks one entry; an ordinary search asks whether any entry matches. A field added there later becomes available to both forms together.

The dictionary values are complete comparisons, not functions that merely return a string. That lets me carry each present condition over as it stands, including the ?. and == true that skip unset values, and the direct call on Key. A version returning strings would need one shared null check, which would quietly change what happens for a null key. I have no reason to alter that here, so the expressions stay the same apart from the name of the text parameter.

The parsing needs care because a colon is legitimate in ordinary searches. A time such as "12:30" is a reasonable thing to type when hunting for a DateTime, and a key may well contain a colon. So the colon alone means nothing: TryParseFieldSearch takes what stands before the first colon and only reports success when that is one of the known names. For "12:30" the name would be "12", the lookup fails, and the full text is searched across all fields as before. The lookup is on the whole name, so "print:x" is not mistaken for "int:x".

Some texts do change meaning. Anything that begins with a known name and a colon used to be matched literally everywhere and now is not, so a key that really contains "int:foo" is no longer found by typing exactly that. It can still be found with "key:int:foo", because only the first colon splits the text and the rest is left whole. I consider that an acceptable cost, and it follows directly from offering the syntax at all.

An empty remainder needs a defined result, if only because everyone passes through "bool:" on the way to "bool:true". Contains with an empty string is true for any string, while an unset value never reaches Contains. So "bool:" naturally lists the settings where Bool is set, whether true or false, which is a handy question in its own right. For "key:" and "id:" it lists every setting that has a key or an id, so in practice the table stays full. No special branch is required.

Field names are compared with StringComparer.OrdinalIgnoreCase, in line with how values are already matched, so "Bool:TRUE" behaves like "bool:true". I trim around the name and the remainder so that "bool: true" works, since a space after a colon is a natural habit. Unprefixed text is deliberately not trimmed, because it is not trimmed today and a leading or trailing space currently takes part in the match.

Within a field the match stays a substring match, so "int:1" finds 10 and 21 as well as 1. Making it exact would be a second behaviour to learn, and it would sit badly with ids, keys and dates, where a fragment is usually what one has to hand. The comments that describe the search as covering every field also have to say when it covers only one, both above FilterSetting and in the opening description of the component.

Tests should pin down that "true" matches both example settings while "bool:true" matches only the one whose Bool is true. They should also check that "bool:" keeps a setting with Bool false and drops one with no Bool, that "12:30" is searched as plain text, that "key:int:foo" finds a key containing "int:foo", and that letter case and a space after the colon make no difference. Empty and whitespace text should still match everything, since that check comes first and is left alone.

@@ -4,7 +4,8 @@
  * keyed by a Guid. It loads the environment of each organisation found there, so ids can be shown
  * as names. After the first render it subscribes to the manager's change event, and each change
  * reruns the load and re-renders. Filter delegates let each settings table match a search text
- * against a setting's key, id and value fields.
+ * against a setting's key, id and value fields, or against only one of them when the text starts
+ * with the name of that field and a colon.
  */
 using DalleRio.Identity.Domain.Models.Stores;
 using DalleRio.Application.Client.Components.Mud;
@@ -47,6 +48,23 @@
     internal string _storeSearchString { get; set; }
 
     internal string _profileSearchString { get; set; }
+
+    /// <summary>
+    /// The searchable fields of a setting, by the name that can stand before a colon in a search
+    /// text. Each entry tells whether its field contains the text. Unset values are skipped
+    /// through ?. and == true.
+    /// </summary>
+    private static readonly Dictionary<string, Func<SettingBase, string, bool>> _fieldMatchers =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["key"] = (setting, text) => setting.Key.Contains(text, StringComparison.OrdinalIgnoreCase),
+            ["id"] = (setting, text) => setting.Id.ToString().Contains(text, StringComparison.OrdinalIgnoreCase),
+            ["int"] = (setting, text) => setting.Int?.ToString().Contains(text, StringComparison.OrdinalIgnoreCase) == true,
+            ["guid"] = (setting, text) => setting.Guid?.ToString().Contains(text, StringComparison.OrdinalIgnoreCase) == true,
+            ["decimal"] = (setting, text) => setting.Decimal?.ToString().Contains(text, StringComparison.OrdinalIgnoreCase) == true,
+            ["bool"] = (setting, text) => setting.Bool?.ToString().Contains(text, StringComparison.OrdinalIgnoreCase) == true,
+            ["datetime"] = (setting, text) => setting.DateTime?.ToString().Contains(text, StringComparison.OrdinalIgnoreCase) == true
+        };
 
     #endregion Data
 
@@ -140,37 +158,40 @@
 
     /// <summary>
     /// Empty or whitespace search text matches every setting. Otherwise the text is matched
-    /// case-insensitively as a substring of the key, the id and each value that is set. Unset
-    /// values are skipped through ?. and == true. For example, "tru" matches a setting whose Bool
-    /// is true, because its ToString gives "True".
+    /// case-insensitively as a substring of the key, the id and each value that is set. For
+    /// example, "tru" matches a setting whose Bool is true, because its ToString gives "True".
+    /// A text that starts with a field name and a colon is matched against that field only:
+    /// "bool:tru" ignores a key that contains "tru", and "bool:" matches every setting whose Bool
+    /// is set.
     /// </summary>
     private bool FilterSetting(SettingBase setting, string searchString)
     {
         if (string.IsNullOrWhiteSpace(searchString))
             return true;
 
-        if (setting.Key.Contains(searchString, StringComparison.OrdinalIgnoreCase))
-            return true;
+        if (TryParseFieldSearch(searchString, out var fieldMatcher, out var fieldText))
+            return fieldMatcher(setting, fieldText);
 
-        if (setting.Id.ToString().Contains(searchString, StringComparison.OrdinalIgnoreCase))
-            return true;
+        return _fieldMatchers.Values.Any(matcher => matcher(setting, searchString));
+    }
 
-        if (setting.Int?.ToString().Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-            return true;
+    /// <summary>
+    /// Splits the search text at its first colon. Returns false when there is no colon or when the
+    /// part before it is not a known field name, so that a text such as "12:30" is searched as a
+    /// whole.
+    /// </summary>
+    private static bool TryParseFieldSearch(
+        string searchString, out Func<SettingBase, string, bool> fieldMatcher, out string fieldText)
+    {
+        fieldMatcher = null;
+        fieldText = null;
 
-        if (setting.Guid?.ToString().Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-            return true;
+        var separatorIndex = searchString.IndexOf(':');
+        if (separatorIndex < 0)
+            return false;
 
-        if (setting.Decimal?.ToString().Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-            return true;
-
-        if (setting.Bool?.ToString().Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-            return true;
-
-        if (setting.DateTime?.ToString().Contains(searchString, StringComparison.OrdinalIgnoreCase) == true)
-            return true;
-
-        return false;
+        fieldText = searchString.Substring(separatorIndex + 1).Trim();
+        return _fieldMatchers.TryGetValue(searchString.Substring(0, separatorIndex).Trim(), out fieldMatcher);
     }
 
     #endregion Helpers
